When someone picks up a result from the calculator drop-down, by clicking Equal or pressing Return, the value is taken into the control but the popup stays open. The user then has to close it by hand or click elsewhere before going on. Forms that use this control as a quick "work out and enter" field would like an opt-in setting, bindable from XAML as CloseCalculatorOnResult, that closes the calculator once a result has actually been accepted. The current behaviour must stay the default, and the popup must stay open when the display text could not be accepted.

Today the control hooks two paths that end in `SetValue()`. One is the `KeyDown` handler on the template's calculator when the key is `Key.Return`. The other is the replacement `CalculatorButtonClick` command binding when the clicked button is `Calculator.CalculatorButtonType.Equal`. `SetValue()` parses `_calculator.DisplayText` with `decimal.TryParse` and assigns `Value` only on success. Nothing in either path touches the popup. The calculator therefore stays open after a result has been committed, even though committing was very likely the user's last step.

The fix has to be an option, not a changed default. Some screens probably depend on the calculator staying open so that a user can chain calculations and watch `Value` update as they go. I am adding a bool dependency property, defaulting to false, named `CloseCalculatorOnResult`. It is a dependency property and not a plain CLR property so it can be set in styles and bound in XAML like the other options on the base `CalculatorUpDown`. This needs `System.Windows` for `DependencyProperty` and `UIPropertyMetadata`.

For closing, the base control already exposes `IsOpen`, which drives the drop-down. Setting it to false is the supported way to close the popup, and it lets the base class do its own work when the popup closes, such as focus handling. That is better than reaching into the template for the popup part. It is also better than closing from the `LostFocus` side, because only the commit paths know that a result was accepted.

The close must only happen when a value was actually taken. `SetValue()` silently does nothing when `TryParse` fails. If I closed on every Equal or Return regardless, an unparseable display would dismiss the calculator and the user would never see why `Value` did not change. So the parsing method has to report whether it assigned. I am turning it into `TrySetValue()`, which returns the `TryParse` result, and adding a small `CommitValue()` that calls it and sets `IsOpen = false` only when the parse succeeded and the option is on. Both commit paths then call `CommitValue()`, so the two entry points cannot drift apart.

Renaming the private method also removes a naming oddity. The parameterless `SetValue()` sits right next to the inherited `DependencyObject.SetValue(DependencyProperty, object)`, and the new property wrapper has to call the inherited one. Overload resolution would still pick correctly, but keeping two unrelated meanings of `SetValue` in the class next to each other is confusing. The method is private, so the rename touches nothing outside the class. I also fix its comment so it states the boolean result.

Ordering stays as it is. In the button path the reflective `ProcessCalculatorButton` call still runs first, so `DisplayText` holds the computed result before it is read. The close therefore happens only after `Value` has been written. In the key path the handler still reacts only to `Key.Return`. Other keys and other buttons never reach `CommitValue()`, so digits, operators and memory buttons keep the popup open whatever the option says.

Two examples. The display shows "12.5" under a culture that uses a dot as the decimal separator, and the user clicks Equal. Today `Value` becomes 12.5 and `IsOpen` stays true. With the new code and the option left false, the result is the same. With the option set to true, `Value` becomes 12.5 and `IsOpen` becomes false. In the second example the display holds text that `decimal.TryParse` rejects, and the user presses Return with the option on. `Value` stays at its previous value both today and afterwards, and the popup stays open, so the user can still see and correct the display.

Tests should pin down these cases. The default is false and closes nothing. With the option on, Equal and Return each set `Value` and clear `IsOpen`. An unparseable display leaves both `Value` and `IsOpen` untouched. A non-Equal button never closes the popup. One more thing to check is that setting `IsOpen` from inside the calculator's own key handler does not disturb the base control's handling of the same Return press. I expect the popup to simply close, but it is worth a manual look in a window.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Windows;
 using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 
@@ -10,6 +11,22 @@
         private const string ProcessCalculatorButton = "ProcessCalculatorButton";
 
         private Calculator _calculator;
+
+        /// <summary>
+        /// Identifies the CloseCalculatorOnResult dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CloseCalculatorOnResultProperty = DependencyProperty.Register(
+            nameof(CloseCalculatorOnResult), typeof(bool), typeof(MyCalculatorUpDown), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the calculator popup closes once a result has been taken into Value,
+        /// either by pressing Return or by clicking the Equal button. Defaults to false.
+        /// </summary>
+        public bool CloseCalculatorOnResult
+        {
+            get { return (bool)GetValue(CloseCalculatorOnResultProperty); }
+            set { SetValue(CloseCalculatorOnResultProperty, value); }
+        }
 
         public override void OnApplyTemplate()
         {
@@ -40,7 +57,7 @@
         {
             if (keyEventArgs.Key == Key.Return)
             {
-                SetValue();
+                CommitValue();
             }
         }
 
@@ -59,15 +76,29 @@
             // Equal is taken after processing, when the display shows the result.
             if ((Calculator.CalculatorButtonType)e.Parameter == Calculator.CalculatorButtonType.Equal)
             {
-                SetValue();
+                CommitValue();
             }
         }
 
-        private void SetValue()
+        /// <summary>
+        /// Takes the calculator result into Value and, when CloseCalculatorOnResult is set,
+        /// closes the popup. The popup stays open if the result could not be taken.
+        /// </summary>
+        private void CommitValue()
         {
-            // Text that cannot be parsed under the current culture leaves Value unchanged.
-            if (decimal.TryParse(_calculator.DisplayText, out var number)) 
-                Value = number;
+            if (TrySetValue() && CloseCalculatorOnResult)
+            {
+                IsOpen = false;
+            }
+        }
+
+        private bool TrySetValue()
+        {
+            // Text that cannot be parsed under the current culture leaves Value unchanged and returns false.
+            if (!decimal.TryParse(_calculator.DisplayText, out var number))
+                return false;
+            Value = number;
+            return true;
         }
     }
 }
